Finding a two-exit block's Yes or No connection costs more than it should. Each query or update of an exit runs a general predicate search over the block's connections, though there are normally just two. The target-only update spells that search out in two separate branches, the debug dump does lookups whose results it throws away, and copying a block fetches the same connection again for every field. Charts hold many such blocks, so this adds up during compiling and editing. Make exit access cheap, with results, exceptions and printed text unchanged, including for swapped pairs.

The cost here is in how a block with two exits gets at them. HasYesConnector, HasNoConnector and both UpdateConnection overloads call _Connections.Find with either Connections.YesConnection or Connections.NoConnection. Find is probably the ordinary list search, so each call walks the collection and invokes a predicate per element. If the predicates are plain methods, as their use suggests, each call may also allocate a delegate. All that work goes into choosing between two objects.

These members probably run often. The chart compiler retargets the No exit of a no-op block through the two-argument UpdateConnection, and the flowchart does the same when it points a contact at the rung end. I have no measurements, so I claim only that the work is needless and repeats for each block, not that it dominates any particular operation.

The shape of the data gives the remedy. The header says Yes starts at index 0 and No at index 1, and the copy constructor fills exactly those two positions. An exit can therefore be found by reading the type at index 0 and, if that does not match, the type at index 1. That is at most two comparisons, with no predicate involved. I put this in a private helper, FindExit, which takes the wanted ConnectionTypes value.

The tempting shortcut is to assume Yes is always at index 0, and that is wrong. The header also says NormalizeConnections and SwapYesNo rearrange the pair, and that ConnectionsSwapped reports when index 0 no longer holds Yes. So the helper has to compare types and treat position only as the place to look first.

The other alternative is to keep the Yes and No connections in two fields on the block. Lookups would then cost nothing, but every rearrangement would have to refresh the fields, and the collection is reachable through Connections, so other code could probably replace an element unnoticed. A stale reference would silently update the wrong exit. Reading the two positions afresh each time is nearly as cheap and cannot go stale.

When neither position holds the wanted type, FindExit falls back to the same Find call used today. The four-argument UpdateConnection checks for null and throws its own exception about a missing Yes or No connection, and that check stays meaningful. If both positions somehow carry the same type, index 0 wins, which matches a search returning the first hit. The one assumption is that the collection holds at least two entries; both the header and the copy constructor rest on that already.

Take a swapped pair: index 0 is No with DestAnchor None, and index 1 is Yes with DestAnchor set to something other than None. Today HasYesConnector runs the Yes predicate over the entries, reaches index 1 and returns true. With FindExit, the type at index 0 is No, the type at index 1 is Yes, and the property returns true from the same connection. HasNoConnector matches at index 0 straight away and returns false, as it does now.

The two-argument UpdateConnection gains the most in clarity. It currently has one switch for a null destination and another for a real one, each with its own two searches and its own throw of the same message. I resolve the connection once, assign DestBlock through the property in either case, and reset _DestAnchor to Anchors.None only when the destination is null. The order of the assignments on the clearing path stays as it is.

For example, calling it with ConnectionTypes.No and null on a block whose No exit has a target sets DestBlock to null and _DestAnchor to None, both now and afterwards. Calling it with ConnectionTypes.No and a real block changes only DestBlock and leaves the anchors alone. Any type other than Yes or No still throws "TwoDestinationBlock:UpdateConnection - Connection type passed is not YES or NO" before anything is touched. Neither path sets _ChangesMade directly today, and I do not start doing so.

In the four-argument overload only the two lookups change. It needs both exits, because the other one may have to take over the vacated source anchor, so both are still fetched before the null check. In the usual order, Yes takes one comparison and No takes two.

The copy constructor has a related cost. For each exit it goes through originalBlock.Connections and the indexer four times, and through its own _Connections indexer another four. Holding the source and the new connection in locals reduces that to one fetch of the source and one Add per exit. The four fields copied are the same, position by position, so a swapped original still yields a swapped copy whose targets refer to the original's blocks.

Dump asks the collection for a connection twice after base.Dump and uses neither result. Both calls even ask for ConnectionTypes.Yes, although one variable is called noConnection. Dropping them leaves what gets dumped unchanged, since a lookup by type presumably has no side effects. That is worth confirming in FindConnection. ToString does need both targets, so it moves to the same helper; the block's FindConnection is probably the same kind of search, and the formatted text does not change.

Nothing a caller can call changes: FindExit is private, and every public signature stays as it is. Calls such as contact.UpdateConnection(ConnectionTypes.No, rung.RungEnd) compile as before and have the same effect. The comments need a little attention, because the four-argument overload says the connections are found by type rather than index. That stays true in result, but the wording should admit that positions are tried first.

Tests should pin down the lookup in both orders: query both properties and update each exit on a fresh block, then repeat after the pair has been rearranged. Clearing an exit should turn its connector property false and leave the other exit alone, while retargeting should keep the anchors. An unsupported connection type should still throw the current message. Copying a swapped block should preserve the order along with each type, anchor and target.

@@ -2,6 +2,8 @@
  * Gives two-exit blocks a Yes and a No connection. Yes starts at index 0 leaving bottom center,
  * and No at index 1 leaving the block's right side. The full UpdateConnection keeps the two exits
  * from sharing a source anchor by handing the other exit the anchor just vacated.
+ * Exits are looked up by type through FindExit, which reads indexes 0 and 1 directly before it
+ * resorts to searching the collection.
  * NormalizeConnections and SwapYesNo rearrange the pair, and ConnectionsSwapped reports when index
  * 0 no longer holds Yes. ContactBlock adds nothing, and NoOpBlock is a concrete contact that
  * creates its own NoOpExpression and has nothing to update.
@@ -33,17 +35,21 @@
 			// Copies indexes 0 and 1 position by position, so the original must have two
 			// connections, and a swapped original stays swapped. The copied targets still refer to
 			// the original's blocks.
-			_Connections.Add(new Connection());
-			_Connections[0]._Type = originalBlock.Connections[0]._Type;
-			_Connections[0]._SourceAnchor = originalBlock.Connections[0]._SourceAnchor;
-			_Connections[0]._DestAnchor = originalBlock.Connections[0]._DestAnchor;
-			_Connections[0]._DestBlock = originalBlock.Connections[0]._DestBlock;
-			
-			_Connections.Add(new Connection());
-			_Connections[1]._Type = originalBlock.Connections[1]._Type;
-			_Connections[1]._SourceAnchor = originalBlock.Connections[1]._SourceAnchor;
-			_Connections[1]._DestAnchor = originalBlock.Connections[1]._DestAnchor;
-			_Connections[1]._DestBlock = originalBlock.Connections[1]._DestBlock;
+			Connection source = originalBlock.Connections[0];
+			Connection copy = new Connection();
+			_Connections.Add(copy);
+			copy._Type = source._Type;
+			copy._SourceAnchor = source._SourceAnchor;
+			copy._DestAnchor = source._DestAnchor;
+			copy._DestBlock = source._DestBlock;
+
+			source = originalBlock.Connections[1];
+			copy = new Connection();
+			_Connections.Add(copy);
+			copy._Type = source._Type;
+			copy._SourceAnchor = source._SourceAnchor;
+			copy._DestAnchor = source._DestAnchor;
+			copy._DestBlock = source._DestBlock;
 		}
 
 		#endregion CONSTRUCTORS
@@ -52,8 +58,6 @@
 		public override void Dump()
 		{
 			base.Dump();
-			Connection yesConnection = this.Connections.FindConnection(ConnectionTypes.Yes);
-			Connection noConnection = this.Connections.FindConnection(ConnectionTypes.Yes);
 		}
 
 		public override string ToString()
@@ -63,8 +67,8 @@
 
             // Both Yes and No connections must exist. Each target is printed by address, with
             // RungEnd@ before a RungEnd target and null when unconnected.
-            BlockBase yes = this.FindConnection(ConnectionTypes.Yes).DestBlock;
-            BlockBase no = this.FindConnection(ConnectionTypes.No).DestBlock;
+            BlockBase yes = FindExit(ConnectionTypes.Yes).DestBlock;
+            BlockBase no = FindExit(ConnectionTypes.No).DestBlock;
             string yesType = (yes != null && yes.Type == BlockTypes.RungEnd) ? "RungEnd@" : "";
             string noType = (no != null && no.Type == BlockTypes.RungEnd) ? "RungEnd@" : "";
 
@@ -77,10 +81,10 @@
 		#region PUBLIC INSTANCE METHODS
 		public override void UpdateConnection(ConnectionTypes ConnectionType, BlockBase DestinationBlock, Anchors SourceAnchor, Anchors DestinationAnchor)
 		{
-			// Both connections are found by type rather than index, so this works whether or not
-			// the pair has been swapped.
-			Connection yesConnection = _Connections.Find(Connections.YesConnection);
-			Connection noConnection = _Connections.Find(Connections.NoConnection);
+			// Both connections are matched by type, with the index only saying where to look first,
+			// so this works whether or not the pair has been swapped.
+			Connection yesConnection = FindExit(ConnectionTypes.Yes);
+			Connection noConnection = FindExit(ConnectionTypes.No);
 			if (yesConnection == null || noConnection == null)
 			{
 				throw new Exception("TwoDestinationBlock.UpdateConnection - Yes or No connection not found in connection collection.");
@@ -120,42 +124,24 @@
 
 		public override void UpdateConnection(ConnectionTypes connectionType, BlockBase destinationBlock)
 		{
-            // Clearing resets DestAnchor to None, so HasYesConnector or HasNoConnector turns
-            // false. A non-null target only changes DestBlock, keeping the anchors and not raising
-            // ChangesMade.
-            if (destinationBlock == null)
-            {
-                Connection conn;
-
-                switch (connectionType)
-                {
-                    case ConnectionTypes.Yes:
-                        conn = _Connections.Find(Connections.YesConnection);
-                        break;
-                    case ConnectionTypes.No:
-                        conn = _Connections.Find(Connections.NoConnection);
-                        break;
-                    default:
-                        throw new Exception("TwoDestinationBlock:UpdateConnection - Connection type passed is not YES or NO");
-                }
-
-                conn.DestBlock = null;
-                conn._DestAnchor = Anchors.None; 
-                
-                return;
-            }
+			Connection conn;
 
 			switch (connectionType)
 			{
 				case ConnectionTypes.Yes:
-					_Connections.Find(Connections.YesConnection).DestBlock = destinationBlock;
-					break;
 				case ConnectionTypes.No:
-					_Connections.Find(Connections.NoConnection).DestBlock = destinationBlock;
+					conn = FindExit(connectionType);
 					break;
 				default:
 					throw new Exception("TwoDestinationBlock:UpdateConnection - Connection type passed is not YES or NO");
 			}
+
+			// Clearing resets DestAnchor to None, so HasYesConnector or HasNoConnector turns
+			// false. A non-null target only changes DestBlock, keeping the anchors and not raising
+			// ChangesMade.
+			conn.DestBlock = destinationBlock;
+			if (destinationBlock == null)
+				conn._DestAnchor = Anchors.None;
 		}
 
         public override void NormalizeConnections()
@@ -196,17 +182,43 @@
 			get
 			{
 				// True when the Yes exit has a destination anchor, whatever its target.
-				return (_Connections.Find(Connections.YesConnection).DestAnchor != Anchors.None);
+				return (FindExit(ConnectionTypes.Yes).DestAnchor != Anchors.None);
 			}
 		}
 		public bool HasNoConnector
 		{
 			get
 			{
-				return (_Connections.Find(Connections.NoConnection).DestAnchor != Anchors.None);
+				return (FindExit(ConnectionTypes.No).DestAnchor != Anchors.None);
 			}
 		}
 		#endregion PUBLIC INSTANCE PROPERTIES
+
+		#region PRIVATE INSTANCE METHODS
+		/// <summary>
+		/// Returns the first exit of the given type, which must be Yes or No, or null when there
+		/// is none.
+		/// </summary>
+		private Connection FindExit(ConnectionTypes exitType)
+		{
+			// The pair normally fills indexes 0 and 1 in either order, so two type checks replace a
+			// predicate search. The result is not kept between calls, because the pair can be
+			// rearranged at any time.
+			Connection exit = _Connections[0];
+			if (exit._Type == exitType)
+				return exit;
+
+			exit = _Connections[1];
+			if (exit._Type == exitType)
+				return exit;
+
+			// Neither position holds the type, so search the whole collection.
+			if (exitType == ConnectionTypes.Yes)
+				return _Connections.Find(Connections.YesConnection);
+
+			return _Connections.Find(Connections.NoConnection);
+		}
+		#endregion PRIVATE INSTANCE METHODS
 	}
 	#endregion CLASS CompareBase - COMMON BASE for MATH and COMPARE Blocks
 
